The read and write completion callbacks each check twice in a row whether the session can go on, with the same dispose-and-return body both times. Each should have a single check that also disposes the session when the async state holds no stream, so the exit condition is easy to read.

ReadDone and WriteDone both open with two guards. The first tests the async result for null, the second tests IsDisposed and whether the stream can be read or written, and both do exactly the same thing: call Dispose and return. The split exists only because AsyncState cannot be dereferenced on a null result, so the stream has to be fetched between the two checks. The two methods also fetch it differently: one uses an as conversion whose null outcome is never tested, the other a direct cast.

The null-conditional operator removes the reason for the split. Reading result?.AsyncState with an as conversion gives null for a missing result, and one condition can then cover a disposed session, a missing stream and an unusable stream. I considered an is pattern declaring the variable inside the condition, but negating it and relying on the variable after the block is harder to read than a plain local and a null test. A shared helper would have to take the read or write capability as a parameter, which is more machinery than two short guards deserve.

With a null result, ReadDone today leaves through the first block; afterwards stream is null, the combined condition is true, and it still disposes and returns. With a live session and a readable stream, every part of the condition is false both before and after, so the method carries on. The null test must come before CanRead and CanWrite so that short-circuiting protects the property access.

One outcome does differ. If AsyncState is not a stream on a session that is not disposed, ReadDone currently fails with a NullReferenceException and WriteDone with an InvalidCastException; both will now dispose instead. Both callbacks are private and are probably only ever given the stream as state, so I don't expect this in practice. Tests should pin down the null result, the non-stream state, the already disposed session and the usable stream, for each callback.

@@ -160,14 +160,8 @@
 
 		private void ReadDone (System.IAsyncResult result)
 		{
-			if (result == null)
-			{
-				Dispose ();
-				return;
-			}
-
-			System.IO.Stream stream = result.AsyncState as System.IO.Stream;
-			if (IsDisposed || !stream.CanRead)
+			System.IO.Stream stream = result?.AsyncState as System.IO.Stream;
+			if (IsDisposed || stream == null || !stream.CanRead)
 			{
 				Dispose ();
 				return;
@@ -222,14 +216,8 @@
 
 		private void WriteDone (IAsyncResult ar)
 		{
-			if (ar == null)
-			{
-				Dispose ();
-				return;
-			}
-
-			System.IO.Stream async = (System.IO.Stream)ar.AsyncState;
-			if (IsDisposed || !async.CanWrite)
+			System.IO.Stream async = ar?.AsyncState as System.IO.Stream;
+			if (IsDisposed || async == null || !async.CanWrite)
 			{
 				Dispose ();
 				return;
